The workflow tests check mostly the happy path of a change of state. When a change is refused, they check the error but never that the file stayed in its state. Nothing covers a viewer who actually tries a transition they may not run, or a transition that does not leave the file's current state. Nothing covers a request whose items are all refused for different reasons. Submit is never shown to need no password. These gaps should be covered so that a refusal which still moves the file, or which is miscounted, is caught.

The workflow tests drive the server through a small set of helpers. `Transitions` posts a JSON list of paths and returns the models, each carrying a `State` and its `AvailableTransitions`. `ChangeState` and `client.First("ChangeState", ...)` submit items built by `Item` and return either the whole response (`succeeded`, `results`) or the first result. Most facts now checked are about what a successful call does. The refusal branches stop at the response.

Take the wrong-password case in `ChangeStateMovesTheFileAndAsksThePasswordWhereNeeded`. It asserts `AuthenticationError` true and `Succeeded` false, then goes straight on to a correct approval of 312 with "admin". That approval only works if submit.txt is still in Pending Approval, so a server that moved the file anyway might slip past. It would depend on how it treats a second Approve. A direct check of the state right after the refusal closes that, and should read "Pending Approval".

The same holds for the jdoe refusal in `OnlyPermittedUsersMayRunATransition`. The response says "You do not have permission to do this.", but review.txt could in principle have been rejected regardless. The viewer side of that test only checks that `Allowed` is false on plan.txt's Submit. It never tries the change, so the listing and the enforcement could drift apart unnoticed.

Reading a file's state takes the same long expression every time: build a one-element JSON array of `Path` and `Type` "f", call `Transitions`, take `[0]["State"]["Name"]`. With several new state checks coming, I want a small private helper next to `Model` and `Transition` that takes the client and the file name under Projects/Workflow. I will not rewrite the existing long expressions to use it. They keep working, and leaving them alone keeps every current check exactly as it is.

For the viewer I submit plan.txt with 311 as the viewer account. I give it a comment. The comment test shows that comment rules depend on the user's group and on the state being left. Without a comment, the viewer might be refused for the comment and never reach the permission check. The expected error is the same permission text jdoe gets. Afterwards plan.txt should still be "Work in Progress". That state follows from Submit being offered on plan.txt and from submit.txt's history recording Submit as "Work in Progress -> Pending Approval". No other test moves plan.txt.

A request in which every item is refused is not covered at all. Today's refusal tests send one item and read the first result. The empty request is the only case that checks `succeeded` at 0. I will add a test that checks out locked.txt, as the checked-out test does, and sends two items. One is locked.txt with 311, the other review.txt with 313 and no comment. The expected response is `succeeded` 0 with two results, both failing. One carries "The file must be checked in." with `LockedBy` "admin", the other "A comment is required for this transition.", and review.txt is still in Pending Approval. The test undoes the checkout at the end, so locked.txt is left as the other test expects it.

Items taking different transitions go in separate batches, so I do not want the new test to depend on the order of `results`. I check each refusal with `Assert.Contains` on the error text and check `Succeeded` on every entry with `Assert.All`. If the server keeps input order that still passes. If it groups by transition, that passes too.

A transition that does not start from the file's state is the other missing refusal. Approve, 312, leads from Pending Approval to Released. plan.txt is in Work in Progress, so an admin asking for 312 on plan.txt with the right password and a comment should be refused. None of the visible code gives the wording of that error. I assert only that `Succeeded` is false and that `Error` is neither null nor empty, then that plan.txt is still in Work in Progress. That pins the behaviour without inventing a message.

Submit's description checks `Allowed`, `CommentRequired` and the target state but never `AuthRequired`. The change-state tests submit 311 with a null password and succeed, so Submit evidently asks for none. I will state that in the listing test next to the existing flags, against the Approve case which asserts `AuthRequired` true.

The parallel sign-off test has a similar gap. After the admin revokes and re-approves, it goes straight to the engineer's approval and reads "Reviewed". It never shows that a single approval, given again after a revoke, leaves the file in "In Review". One state check before the engineer signs pins that a re-approval does not complete the transition alone.

Here is one example. Under the present lines, a server that applied Approve despite a wrong password would answer `Succeeded` false and `AuthenticationError` true for the first call. The test would then go on to the next call. With the new check, the `State` read right after returns "Released" instead of "Pending Approval" and the test stops there. Here is another. For the two-item refused batch, the expected response is `succeeded` 0 and two results. A server that counted attempted items instead of successful ones would report 2 and fail the new assertion. Nothing in the current tests would notice.

All new checks run in the "server" collection, so they run one after another against the shared vault. The only files they touch are left as found: refused changes move nothing, and locked.txt is checked back in. I drop and loosen no existing assertion, and I keep the rule tests as they are.

@@ -35,6 +35,11 @@
             return model["AvailableTransitions"].SingleOrDefault(t => (string)t["Name"] == name);
         }
 
+        private static string State(Client client, string name)
+        {
+            return (string)Transitions(client, "[{\"Path\":\"Projects/Workflow/" + name + "\",\"Type\":\"f\"}]")[0]["State"]["Name"];
+        }
+
         private static JObject ChangeState(Client client, string name, int transitionId, string password = null, string comment = null)
         {
             return ChangeState(client, Item(name, transitionId, password, comment));
@@ -70,6 +75,7 @@
             Assert.Equal(311, (int)submit["ID"]);
             Assert.True((bool)submit["Allowed"]);
             Assert.False((bool)submit["CommentRequired"]);
+            Assert.False((bool)submit["AuthRequired"]);
             Assert.Equal("Pending Approval", (string)submit["To"]["Name"]);
             var review = Model(models, "review.txt");
             Assert.True((bool)Transition(review, "Approve")["AuthRequired"]);
@@ -88,6 +94,7 @@
             var wrong = client.First("ChangeState", new[] { Item("submit.txt", 312, "wrong", "Fine") });
             Assert.True((bool)wrong["AuthenticationError"]);
             Assert.False((bool)wrong["Succeeded"]);
+            Assert.Equal("Pending Approval", State(client, "submit.txt"));
             var approved = ChangeState(client, "submit.txt", 312, "admin", "Fine");
             Assert.Equal(1, (int)approved["succeeded"]);
             var model = Transitions(client, file)[0];
@@ -147,6 +154,12 @@
             var refused = _server.LoggedIn("jdoe", "secret").First("ChangeState", new[] { Item("review.txt", 313, null, "No") });
             Assert.False((bool)refused["Succeeded"]);
             Assert.Equal("You do not have permission to do this.", (string)refused["Error"]);
+            Assert.Equal("Pending Approval", State(_server.LoggedIn(), "review.txt"));
+
+            var viewerRefused = _server.LoggedIn("viewer", "viewer").First("ChangeState", new[] { Item("plan.txt", 311, null, "Try") });
+            Assert.False((bool)viewerRefused["Succeeded"]);
+            Assert.Equal("You do not have permission to do this.", (string)viewerRefused["Error"]);
+            Assert.Equal("Work in Progress", State(_server.LoggedIn(), "plan.txt"));
         }
 
         [Fact]
@@ -166,6 +179,7 @@
             Assert.Equal(1, (int)ChangeState(admin, "signoff.txt", 371)["succeeded"]);
             Assert.False((bool)Transition(Transitions(admin, file)[0], "Sign off")["Revoke"]);
             Assert.Equal(1, (int)ChangeState(admin, "signoff.txt", 371)["succeeded"]);
+            Assert.Equal("In Review", State(admin, "signoff.txt"));
             Assert.Equal(1, (int)ChangeState(engineer, "signoff.txt", 371)["succeeded"]);
             Assert.Equal("Reviewed", (string)Transitions(admin, file)[0]["State"]["Name"]);
         }
@@ -186,6 +200,34 @@
             Assert.Equal("A comment is required for this transition.", (string)noComment["Error"]);
             Assert.Equal("Pending Approval", (string)Transitions(client, "[{\"Path\":\"Projects/Workflow/review.txt\",\"Type\":\"f\"}]")[0]["State"]["Name"]);
         }
+
+        [Fact]
+        public void EveryRefusedItemOfARequestIsReportedAndNoneIsCounted()
+        {
+            // Two refusals for different reasons in one request: each item gets its own result and no state moves.
+            var client = _server.LoggedIn();
+            Assert.True((bool)client.CheckOut("Projects/Workflow/locked.txt")["Succeeded"]);
+            var result = ChangeState(client, Item("locked.txt", 311), Item("review.txt", 313));
+            Assert.Equal(0, (int)result["succeeded"]);
+            var results = (JArray)result["results"];
+            Assert.Equal(2, results.Count);
+            Assert.All(results, r => Assert.False((bool)r["Succeeded"]));
+            Assert.Contains(results, r => (string)r["Error"] == "The file must be checked in." && (string)r["LockedBy"] == "admin");
+            Assert.Contains(results, r => (string)r["Error"] == "A comment is required for this transition.");
+            Assert.Equal("Pending Approval", State(client, "review.txt"));
+            Assert.True((bool)client.CheckOut("Projects/Workflow/locked.txt", "UndoCheckOut")["Succeeded"]);
+        }
+
+        [Fact]
+        public void ATransitionThatDoesNotLeaveTheCurrentStateIsRefused()
+        {
+            // plan.txt is in Work in Progress; Approve only leaves Pending Approval.
+            var client = _server.LoggedIn();
+            var refused = client.First("ChangeState", new[] { Item("plan.txt", 312, "admin", "Early") });
+            Assert.False((bool)refused["Succeeded"]);
+            Assert.False(string.IsNullOrEmpty((string)refused["Error"]));
+            Assert.Equal("Work in Progress", State(client, "plan.txt"));
+        }
     }
 
     /// <summary>The selected items' script the change-state actions are built with.</summary>
